When the site check says a virtual path is not free, the caller gets only a bare false. The site root, an existing application and a virtual directory all look alike, and the trace text is the same for the last two. A caller who wants to explain the refusal, or to reuse an existing application, has to search the site again.

Let callers also learn what holds the path: nothing, the root, an application or a virtual directory. An application at exactly that path should be named ahead of a virtual directory match. Existing calls, their results and trace texts must stay the same.

The check returns false from three places, and the three mean different things. The first is the comparison with "/", which treats the root as always in use. The second is a case-insensitive match against an application's VirtualPath. The third is a match against the VirtualPath of any virtual directory belonging to the application being looped over. The method knows exactly which case it is in when it returns, and then throws that knowledge away. The trace does not help either: the application and virtual directory branches write the same sentence, that the path is in use and not available.

For a caller this matters because the sensible reaction differs. A path held by an application may be one to reuse or reconfigure, while a path held by a virtual directory is more likely a clash to report, and the root can never be handed out. WebManager8 calls the check with the ref arguments in two places, once negated and once not, so it probably branches on the answer right there. Today it would have to repeat the search to say anything more specific.

I want the answer to come out of the same pass that produces the boolean. A separate lookup method that classifies a path would need its own copy of the root rule and the two comparisons, and the copies could drift until one says free and the other says application. So I add a longer overload with a trailing out argument, and let it contain the real body. The existing six-argument method becomes a thin call into it that drops the extra value. Its signature is untouched, so the calls in WebManager8 still bind to it and get the same boolean and the same ref values.

Replacing the boolean with the richer result would be tidier in isolation, but it would break every caller that puts the method straight into an if. Changing the trace texts to name the holder is another option, yet text in a log is no use to code, and somebody may filter on those sentences. I leave them as they are.

For the value itself I use a small enum nested in WebSite8, VirtualPathUsage, with Free, Root, Application and VirtualDirectory. A string or a pair of booleans would allow combinations that make no sense, such as free and application at once. Nesting it keeps the name tied to the check that produces it and avoids a clash with any type elsewhere in the namespace. Free comes first, and it is the only value that goes with a true result.

I set the out value at each return and do not preset it to Free at the top. That way the compiler rejects any future return that forgets to say why, and a call that ends in an exception never leaves Free behind in the caller's variable as if the path had been judged available. The null site case still throws the same ArgumentNullException, because the shorter method passes the site on unchecked and the longer one does the test.

One ordering detail needs care. The loop tests one application and then that application's virtual directories before moving to the next. Suppose the site lists an application "/shop" whose virtual directory has the VirtualPath "/docs", followed by an application "/docs". Checking "/docs" stops in the virtual directory branch of "/shop" and never reaches the real application. The boolean is right, but naming a virtual directory would mislead. In that branch I therefore ask FindWebApplicationAtVirtualPath whether an application sits at the path, and report Application if so. The loop order and the false result do not move.

That example also shows something I deliberately leave alone: the branch compares with vd.VirtualPath, which is probably relative to its application. Without the second application, "/docs" is still reported as taken, now with VirtualDirectory. Changing that comparison would change which paths are free, which is a different decision. The comment on the enum member says that the directory has the path as its own virtual path, so it does not promise more than the comparison gives.

With concrete values, take a site with an application at "/shop". Asking about "/Shop" gives false today and nothing else; with the new overload it gives false and Application, since the comparison ignores case. Asking about "/" gives false today, and false with Root afterwards. A well-formed path that nothing matches, say "/new", gives true today, and true with Free afterwards.

Tests should pin one case for each of the four values, including a differently cased application path, and the "/shop" then "/docs" arrangement in both application orders, expecting Application each time. A further case should call the old and new overloads with the same inputs and compare the boolean and all four ref values. A null site should still throw ArgumentNullException through both.

@@ -28,6 +28,33 @@
     /// </summary>
     public class WebSite8 : WebSiteBase
     {
+        /// <summary>
+        /// Tells what holds a virtual path in a web site.
+        /// </summary>
+        public enum VirtualPathUsage
+        {
+            /// <summary>
+            /// Nothing in the site has the path.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// The path is the site root, which is always in use.
+            /// </summary>
+            Root,
+
+            /// <summary>
+            /// An application sits at exactly the path.
+            /// </summary>
+            Application,
+
+            /// <summary>
+            /// A virtual directory of one of the site's applications has the path as its own
+            /// virtual path.
+            /// </summary>
+            VirtualDirectory
+        }
+
         public string PhysicalPath { get; set; }
         public string DefaultApplPoolName { get; set; }
 
@@ -172,6 +199,23 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool CheckIfVirtualPathIsFree(IWebSite webSite, string virtualPath, ref List<string> virtualPathsInNode, ref string parentPhysicalPath, ref string parentVirtualpath, ref string applicationFilePath)
         {
+            // The caller only asks whether the path is free, so what holds it is discarded.
+            VirtualPathUsage usage;
+
+            return CheckIfVirtualPathIsFree(webSite, virtualPath, ref virtualPathsInNode, ref parentPhysicalPath, ref parentVirtualpath, ref applicationFilePath, out usage);
+        }
+
+        /// <summary>
+        /// Checks to see if the virtual path is used, returns the default folder structure for the path
+        /// and also tells what holds the path when it is not free
+        /// </summary>
+        /// <param name="usage">
+        /// VirtualPathUsage.Free when the result is true, otherwise the kind of node that holds the
+        /// path. An application at the path is reported ahead of a virtual directory.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool CheckIfVirtualPathIsFree(IWebSite webSite, string virtualPath, ref List<string> virtualPathsInNode, ref string parentPhysicalPath, ref string parentVirtualpath, ref string applicationFilePath, out VirtualPathUsage usage)
+        {
             if (webSite == null)
             {
                 IisTracer.Tracer.WriteError("[IIS8.WebSite8.CheckIfVirtualPathIsFree] The web site was not specified.");
@@ -185,6 +229,7 @@
             if (virtualPath.Equals("/"))
             {
                 // root virtual path is always in use.
+                usage = VirtualPathUsage.Root;
                 IisTracer.Tracer.WriteVerbose(
                     string.Format("[IIS8.WebSite8.CheckIfVirtualPathIsFree] The virtual path '{0}' is the root so is considered to be in use.", virtualPath));
                 
@@ -214,6 +259,7 @@
                     // make sure application matches path
                     if (virtualPath.Equals(application.VirtualPath, StringComparison.OrdinalIgnoreCase))
                     {
+                        usage = VirtualPathUsage.Application;
                         IisTracer.Tracer.WriteVerbose(
                             string.Format("[IIS8.WebSite8.CheckIfVirtualPathIsFree] The virtual path '{0}' is in use and not available.", virtualPath));
                         return false;
@@ -222,6 +268,11 @@
                     // make sure virtual dir is available
                     if (application.VirtualDirectories.Any(vd => virtualPath.Equals(vd.VirtualPath, StringComparison.OrdinalIgnoreCase)))
                     {
+                        // An application at this very path may come later in the list; it is the
+                        // better answer, so it is reported instead of the virtual directory.
+                        usage = FindWebApplicationAtVirtualPath(webSite, virtualPath) != null
+                            ? VirtualPathUsage.Application
+                            : VirtualPathUsage.VirtualDirectory;
                         IisTracer.Tracer.WriteVerbose(
                             string.Format("[IIS8.WebSite8.CheckIfVirtualPathIsFree] The virtual path '{0}' is in use and not available.", virtualPath));
                         return false;
@@ -229,6 +280,7 @@
                 }
                 // Reaching here means no application or virtual directory of the site has this
                 // path, while the ref outputs still describe where its folder would go.
+                usage = VirtualPathUsage.Free;
                 return true;
             }
             catch (Exception ex)
